Granting rights on a directory tree uses one nested method call per directory level, a few stack frames each. A very deep tree, for example one reached through long-path support, can exhaust the thread's stack. A stack overflow cannot be caught, so it would end the setup process instead of being logged like every other failure here. The walk should not depend on tree depth. The visiting order, the per-directory and per-file error isolation, and the existing warning and error texts should all stay exactly as they are.

Today GrantDirInfoAccess does all the work for one directory and then calls itself for every subdirectory, through `ToList().ForEach` and a lambda. Each level of the tree therefore costs several frames: the method itself, the `List.ForEach` call and the lambda that re-enters the method. The catch blocks log failures from GetAccessControl, SetAccessControl, GetDirectories and GetFiles, but a StackOverflowException cannot be caught at all. On a deep enough tree the process simply dies. The setup UI builds this service directly, and it probably runs the grant on an ordinary thread with a default-sized stack.

How deep a tree can get depends on the path limit. With classic paths that is a couple of hundred levels at most. Once long paths are in play, a path of tens of thousands of characters can hold thousands of one-letter levels. Multiplied by several frames per level, that is far more stack than a default thread should be asked for. Depth is the only input here that can grow without bound, so I want the walk to keep its pending work on the heap.

An obvious alternative is to run the grant on a thread with a larger stack. That only moves the limit, and it touches every caller rather than this class. Another is to rely on the inheritable rule and stop descending. But the comment in the method says plainly that NoPropagateInherit limits inheritance to immediate children, so deeper levels really do need their own explicit rule. Removing the descent would change what ends up on disk.

So I'm replacing the recursion with an explicit `Stack` of pending work, which needs `System.Collections.Generic`. The hard part is keeping the order and the failure behaviour identical. The old code handles one directory like this: add the rule, fetch the subdirectories, fully process each subdirectory's subtree in turn, then fetch the files and grant each one. The files of a directory come after all of its descendants, and GetFiles is called only after the subdirectories are done. If GetDirectories throws, the files of that directory are skipped. If GetFiles throws, the subdirectories have already been handled.

To reproduce that, a pending item can mean one of two things: "grant this directory" or "grant the files of this directory". When a directory item is popped, I add the rule and call GetDirectories. Then I push a files item for that directory, and after it the subdirectories in reverse order. The stack is LIFO, so the first subdirectory comes off next and its whole subtree is exhausted before the second. The files item surfaces only after every subdirectory below it has been handled. That is exactly where the old `GetFiles().ToList().ForEach` ran. The files item calls GetFiles at that point, so a GetFiles failure still comes after the subdirectories and is still logged with this directory's name.

Take a directory D holding subdirectory A, which holds A1, plus subdirectory B and files f1 and f2. The current code gives D, A, A1, A1's files, A's files, B, B's files, f1, f2. With the stack, popping D pushes files-of-D, B, A. Popping A pushes files-of-A and A1. Popping A1 pushes files-of-A1. The pops then run A1's files, A's files, B, B's files, and finally f1 and f2. The sequence is identical, so the log order for a given tree does not change either.

Failure isolation maps onto two small private helpers, each with its own try/catch. The directory step keeps the existing `!dInfo.Exists` warning and the existing catch text "Error to GrantDirInfoAccess => " plus the name and message. If the access-control calls or GetDirectories throw, nothing is pushed for that directory. Its subtree and its files are skipped, as today, and its siblings still run because they are separate stack items. The files step wraps GetFiles with the same catch text. GrantFileInfoAccess still has its own try per file, so one bad file does not stop the rest. The `Exists` check used to run at the start of every recursive call, so it now runs at the start of every directory step, root included. A missing root still produces "Warning <name> does not exist".

The null check stays at the top of GrantDirInfoAccess, so a null argument still returns silently. GetDirectories never yields null entries, so the subdirectory items need no check of their own. The public signatures of GrantFileInfoAccess, GrantDirInfoAccess and GrantDirAccess do not change. They probably match IDirectoryFileAccessService, and the setup page, the update flow example and the install-step tests construct the service and call it through those members, so they keep compiling and behaving the same. GrantDirAccess still hands its DirectoryInfo to GrantDirInfoAccess and logs exceptions from the hosting system as before.

For the work item I'll use a small private nested class with two readonly fields: the directory, and a flag saying whether only its files are left. Readonly fields rather than getter-only properties avoid assuming a newer language version. I'm naming the field Target so it cannot be confused with the `System.IO.Directory` type inside the nested class. It stays private, so nothing outside can depend on it.

The heap stack holds at most the unvisited siblings along the current path, plus one files item per level, so memory still grows with depth and breadth. But it is heap memory, and running short there gives a catchable OutOfMemoryException rather than a fatal stack overflow, which is far better than today. The inheritance comment above AddAccessRule still holds as written. The comment below it, about each child having its own try and GetDirectories or GetFiles ending the pass, needs rewording to describe the stack order instead of "this catch". The file header comment describes the recursion and also has to change. The method summary says "recursively", which is no longer accurate.

A test should pin down the order on a tree like the D example above, using a logging stub and directories that make SetAccessControl fail in a known sequence. It should check that a directory whose GetDirectories fails still lets its siblings and its parent's files proceed. It should also build a tree a few thousand levels deep with long paths and confirm the walk completes and every level gets an explicit rule. The missing-root warning and the null-argument no-op should keep their current results.

@@ -1,13 +1,15 @@
 /*
  * Adds allow rules for the Everyone group (the world SID) to files and directory trees.
  * GrantDirAccess checks a path through the hosting abstraction and passes its DirectoryInfo to
- * GrantDirInfoAccess. GrantDirInfoAccess adds an inheritable rule to that directory, then calls
- * itself for each subdirectory and GrantFileInfoAccess for each file. Errors are logged, not
- * thrown, at each level.
+ * GrantDirInfoAccess. GrantDirInfoAccess walks the tree with an explicit stack instead of
+ * recursion, so deep trees cannot exhaust the thread's stack. Each directory gets an inheritable
+ * rule, then its subdirectories are handled, then its files through GrantFileInfoAccess, in the
+ * same depth-first order as a recursive walk. Errors are logged, not thrown, at each level.
  */
 using AlsaNex.Shared.Services.Interfaces;
 using AlsaNex.Shared.Services.Log;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -25,6 +27,22 @@
         {
             _hostingSystem = hostingSystem;
             _log = log;
+        }
+
+        /// <summary>
+        /// One pending step of the tree walk: either a directory still to be granted, or a
+        /// directory whose subdirectories are done and whose files come next.
+        /// </summary>
+        private sealed class PendingGrant
+        {
+            public readonly DirectoryInfo Target;
+            public readonly bool FilesOnly;
+
+            public PendingGrant(DirectoryInfo target, bool filesOnly)
+            {
+                Target = target;
+                FilesOnly = filesOnly;
+            }
         }
       
 
@@ -53,7 +71,8 @@
             }
         }
         /// <summary>
-        /// Grants the given rights to everyone on a directory and its children recursively
+        /// Grants the given rights to everyone on a directory and all its descendants, walking the
+        /// tree with an explicit stack so that its depth does not consume call stack
         /// </summary>
         /// <param name="dInfo"></param>
         /// <param name="fsr"></param>
@@ -61,6 +80,23 @@
         {
             if (dInfo == null)
                 return;
+            var pending = new Stack<PendingGrant>();
+            pending.Push(new PendingGrant(dInfo, false));
+            while (pending.Count > 0)
+            {
+                PendingGrant next = pending.Pop();
+                if (next.FilesOnly)
+                    GrantFilesAccess(next.Target, fsr);
+                else
+                    GrantSingleDirAccess(next.Target, pending, fsr);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rule to one directory and schedules its subdirectories and then its files.
+        /// </summary>
+        private void GrantSingleDirAccess(DirectoryInfo dInfo, Stack<PendingGrant> pending, FileSystemRights fsr)
+        {
             if (!dInfo.Exists)
             {
                 _log.Write("Warning " + dInfo.Name + " does not exist");
@@ -74,10 +110,30 @@
                 // get their own explicit rule from the recursion below.
                 dSecurity.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), fsr, InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit, PropagationFlags.NoPropagateInherit, AccessControlType.Allow));
                 dInfo.SetAccessControl(dSecurity);
-                // Each child call has its own try, so one failing subdirectory or file does not
-                // stop its siblings. A failure in GetDirectories or GetFiles here ends this
-                // directory's pass and is logged by this catch.
-                dInfo.GetDirectories().ToList().ForEach(d => GrantDirInfoAccess(d, fsr));
+                // The files step is pushed first and the subdirectories above it in reverse, so
+                // every subdirectory's subtree is finished before this directory's files. Each
+                // step has its own try, so one failing subdirectory or file does not stop its
+                // siblings. A failure in GetDirectories here skips this directory's subtree and
+                // files and is logged by this catch.
+                DirectoryInfo[] subDirs = dInfo.GetDirectories();
+                pending.Push(new PendingGrant(dInfo, true));
+                for (int i = subDirs.Length - 1; i >= 0; i--)
+                    pending.Push(new PendingGrant(subDirs[i], false));
+            }
+            catch (Exception e)
+            {
+                _log.Write("Error to GrantDirInfoAccess => " + dInfo.Name + " === " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Grants the rule to the files of a directory once all its subdirectories are done.
+        /// A failure in GetFiles is logged under the directory's name.
+        /// </summary>
+        private void GrantFilesAccess(DirectoryInfo dInfo, FileSystemRights fsr)
+        {
+            try
+            {
                 dInfo.GetFiles().ToList().ForEach(f => GrantFileInfoAccess(f, fsr));
             }
             catch (Exception e)
